Reading constants is all or nothing at the moment: the user is asked to save only after every constant of every device in the file has been read. If one device stays silent, the values already read completely from the others can never be saved.

Each device should be offered for saving as soon as all of its own constants are read, with the values it has at that moment, while reading goes on for the rest, even with a question open. No device should be offered twice in one reading. The status should keep counting all constants, and reading should end with the last device.

The condition that decides everything sits at the end of RegDataReceived. After feeding a packet to the items, the code counts those with Readed set and calls OnStop only when that count equals _agatConstItems.Count. The list holds the constants of all devices taken from the file, so the test knows nothing about devices. It asks whether the whole file is done, and OnStop is the only route from there to the save questions.

That is too coarse for what is being saved. OnStop itself splits the items by DeviceName and treats each device separately, so the unit of saving is already one device. Only the trigger is global. A device that is registered but never sends one of its constants keeps the count below the total for good, and the finished devices wait with it. The user can then only cancel and lose what was read.

Take a file with two constants for device A and one for device B, where the first packet completes A and B never answers. Under the present lines the status becomes 2 of 3, the comparison of 2 with 3 fails, and nothing further happens on any later packet. What I want is that the same first packet still shows 2 of 3 but puts the question for A straight away, leaving only B to wait for.

The simplest alternative is to offer whatever has been read when the user cancels. I don't like it. Cancel is also what GetSidePanelControl goes through, according to the header comment, so creating a panel would start raising questions. It would also leave the user guessing when cancelling is safe. Completion per device is a fact the items already carry, and acting on it needs no new gesture. The side panel control keeps calling StartRead and Cancel exactly as it does now.

I also rule out offering a device with some constants missing. A class of constants with a gap would look complete to whoever uses it afterwards. A device is therefore either complete and offered, or it keeps waiting.

To track this, StartRead groups the loaded items by DeviceName into _pendingDevices just before it sets the reading flag. GroupBy keeps groups in the order of their first element and items in their original order, so this gives the same file order that the hand-written loop over deviceNames produces today. The string comparison is the same exact one as well, so two spellings that differ in case stay two devices, as they are now. _agatConstItems stays as the full list, because the status must still count every constant.

RegDataReceived then feeds only the items of pending devices. Within a device that is still waiting, items already read are passed in again, as today. Once a device is complete it leaves the pending list before its question is put, so its items receive no more packets. That matters for the values: if A reads 1.5 in the first packet and a later one carries 1.7, the present code passes that later packet to A as well while it waits for B, and whether ReadVaue would then overwrite 1.5 still has to be checked. In the new arrangement A is offered and saved with 1.5, the value at the moment it became complete.

The awkward part is that a question can now be open while reading is still going on. Today OnStop clears _startRead first, so packets arriving during the dialogs are ignored, and that is harmless because everything has been read. If I did the same for A, any packet with B's constant that arrived while the user was thinking would be thrown away, and I can't assume it comes again. So the reading flag stays set while other devices are pending, and a separate flag, _saving, holds back only further questions.

A dialog probably lets RegDataReceived run again on the same thread while it is open, so I have to assume a nested call. Such a call feeds the pending items, updates the status and then returns from SaveCompletedDevices because _saving is set. The outer call must not rely on another packet to notice what happened meanwhile, so it loops: after each batch of questions it looks again for complete devices. In the example, if B completes while A's question is open, the status moves to 3 of 3 at once and B's question follows as soon as A's is answered.

The loop runs only while _startRead is true. If reading is cancelled while a question is open, no further batch is started afterwards, although devices already taken into the current batch are still asked about. Each round takes at least one device out of the pending list, so the loop can't spin. When the last pending device is taken out, OnStop clears the flag and stops the control before the remaining questions, which is the order the present code has. When all devices complete in the same packet, the user therefore sees what they see now: the control stops, then the questions come in file order.

Failures need some care, because saving a file can throw. The flag is reset in a finally block, otherwise one failed save would silently block every later question. Since the device has already left the pending list and OnStop has already run if it was the last, an exception can't leave a reading that waits for nothing. With other devices still pending, the exception goes up from RegDataReceived as before, and the next packet carries on with them. Devices later in the same batch as the failed one are not offered, which matches how the present loop behaves when it throws.

The per-device loop moves into SaveDevices and receives the groups directly. Its curve building now works from the device's own items, grouped by CurveName, instead of filtering _agatConstItems by name again for every curve. That is more than tidying: with questions open during a reading, the shared field could be replaced by a new start, and a device should be built only from the items it was completed with. The curveIds object keeps its two members, so the part that composes the question and writes the file should not have to change.

A consequence to accept is that the questions no longer arrive together at the end. They come in the order in which devices finish, and file order holds only among devices completed at the same time. The header comment says that all entries are read before the user is asked, so it has to be reworded, as do the comment above clearing the flag and the one about items being passed in again.

A test should pin down the two-device case: after A's constants arrive, one question appears for A and the status is 2 of 3, and further packets without B's constant raise nothing more. Then B's packet should raise exactly one question and stop the control. Further cases are B completing while A's question is open, both completing in one packet, and a cancel during A's question, after which B must not be offered. The dialogs make this hard to automate, so a manual run with a device switched off is probably the realistic check.

@@ -2,9 +2,10 @@
  * Reads constant values for registered devices out of incoming raw data packets and saves them
  * into per-device XML constants files. Activate fixes the constants file path, ChannelsCalculated
  * keeps the latest data snapshot, and StartRead uses that snapshot to choose which file entries to
- * read. RegDataReceived then fills the entries packet by packet until all are read, and OnStop
- * asks the user before saving each device. The reading flag links these steps, and
- * GetSidePanelControl or Cancel clear it.
+ * read. RegDataReceived then fills the entries packet by packet, and each device is offered to
+ * the user for saving as soon as all its own entries are read. OnStop ends the reading when the
+ * last device is complete. The reading flag links these steps, and GetSidePanelControl or Cancel
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private AgatConstsControl _control = null;
         private List<AgatConstItem> _agatConstItems;
         /// <summary>
+        /// Devices of the current reading that are not complete yet, one group of items per device
+        /// name, in file order.
+        /// </summary>
+        private List<IGrouping<string, AgatConstItem>> _pendingDevices;
+        /// <summary>
+        /// True while save questions are being asked; packets are still read then, but no further
+        /// question is opened on top.
+        /// </summary>
+        private bool _saving = false;
+        /// <summary>
         /// Maps device names to decoded device numbers; "?" marks a device whose number is
         /// unusable.
         /// </summary>
@@ -99,6 +110,7 @@
                 MessageBox.Show("Не загружены данные констант, возможно в файле нет констант с совпадающими именами с именами регистрируемых приборов", "AgatConsts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            _pendingDevices = _agatConstItems.GroupBy(i => i.DeviceName).ToList();
             _startRead = true;
             return true;
         }
@@ -110,45 +122,62 @@
 
         private void OnStop()
         {
-            // Cleared first so packets arriving during the dialogs below do not reach the items
-            // again or trigger a second save.
+            // Runs before the last questions are asked, so packets arriving during them are
+            // ignored.
             _startRead = false;
             if (_control != null)
                 _control.Stop();
-
-            // Collects the distinct device names in file order, so dialogs appear in that order.
-            var deviceNames = new List<string>();
-            foreach (var data in _agatConstItems)
-            {
-                if (deviceNames.Contains(data.DeviceName))
-                    continue;
-                deviceNames.Add(data.DeviceName);
-            }
-
-            foreach (var deviceName in deviceNames)
+        }
+
+        /// <summary>
+        /// Offers every pending device whose items are all read, and ends the reading once no
+        /// device is left to wait for.
+        /// </summary>
+        private void SaveCompletedDevices()
+        {
+            // The call that opened the current question looks for further complete devices itself.
+            if (_saving)
+                return;
+            _saving = true;
+            try
+            {
+                while (_startRead)
+                {
+                    var completed = _pendingDevices.Where(d => d.All(i => i.Readed)).ToList();
+                    if (completed.Count <= 0)
+                        break;
+                    // Taken out before the questions, so later packets do not change the values
+                    // being saved and no device is offered twice.
+                    _pendingDevices = _pendingDevices.Except(completed).ToList();
+                    if (_pendingDevices.Count <= 0)
+                        OnStop();
+                    SaveDevices(completed);
+                }
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        private void SaveDevices(List<IGrouping<string, AgatConstItem>> devices)
+        {
+            foreach (var device in devices)
             {
                 // Picks the first usable number whose trimmed, upper-cased name equals this device
                 // name.
                 var curveIds = new
                 {
-                    DeviceName = deviceName,
-                    DeviceNumStr = _numbers.First(n => n.Value != "?" && n.Key.ToUpper().Trim() == deviceName.ToUpper()).Value
+                    DeviceName = device.Key,
+                    DeviceNumStr = _numbers.First(n => n.Value != "?" && n.Key.ToUpper().Trim() == device.Key.ToUpper()).Value
                 };
-                // Distinct curve names for this device, again in file order.
-                var curveNames = new List<string>();
-                foreach (var item in _agatConstItems.Where(i => i.DeviceName == curveIds.DeviceName))
-                {
-                    if (curveNames.Contains(item.CurveName))
-                        continue;
-                    curveNames.Add(item.CurveName);
-                }
+                // One curve per distinct curve name of this device, again in file order.
                 var curves = new List<CurveConstants>();
-                foreach (var curveName in curveNames)
-                {
-                    var curveConstants = _agatConstItems.Where(i => i.DeviceName == curveIds.DeviceName && i.CurveName == curveName)
-                        .Select(e => new Constant(e.ConstName, e.ReadedValue)).ToList();
-
-                    var curve = new CurveConstants(curveName)
+                foreach (var curveItems in device.GroupBy(i => i.CurveName))
+                {
+                    var curveConstants = curveItems.Select(e => new Constant(e.ConstName, e.ReadedValue)).ToList();
+
+                    var curve = new CurveConstants(curveItems.Key)
                     {
                         Collection = curveConstants
                     };
@@ -214,20 +243,19 @@
                 if (raw.HasNewData)
                 {
                     // Each item reads its value from the packet's DataB bytes; items that are
-                    // already read are passed in again too.
-                    foreach (var item in _agatConstItems)
+                    // already read are passed in again until their whole device is complete.
+                    foreach (var item in _pendingDevices.SelectMany(d => d))
                     {
                         item.ReadVaue(raw.DataB);
                     }
                     // For example, with three items of which two are read, the status shows 2 of
-                    // 3; once the third is read, the counts match and OnStop runs.
+                    // 3, whichever devices the items belong to.
                     int count = _agatConstItems.Count(i => i.Readed);
                     if(_control!=null)
                     {
                         _control.SetStatus(count, _agatConstItems.Count);
                     }
-                    if (count == _agatConstItems.Count)
-                        OnStop();
+                    SaveCompletedDevices();
                 }
             }
 
